A GCHttpCall can only carry one value per header name. Setting a request header a second time throws the first value away, so a caller who needs two accept types or two cookies has to glue the text together by hand. On the way back, a response header whose decoded value is a list reads as null, as if it were absent. Let callers build up several values for a request header, read them back, and read every value of a response header. Calls that set and read single values must behave and transmit exactly as now.

The request side of GCHttpCall keeps its headers in a Hashtable, and set_header writes the trimmed value straight into the slot for the lower-cased, trimmed name. The comment there says so plainly: one value per key, a later set replaces the earlier one. That is the right meaning for "set", but nothing beside it means "and also this one".

HTTP lets some headers carry several values, and Accept and Cookie are the everyday examples. With the present store, a caller that calls set_header("Accept", "text/html") and then set_header("Accept", "application/json") sends only application/json. The first value disappears with no error. The only way round it is to know the joining rule and build the combined string before calling.

The response side has the mirror image of that gap. ResponseHeader ends in a cast with "as string", and its own documentation says it returns null when the value is not a string. If the decoded table holds a list under set-cookie, the caller gets null, which is the same answer as for a name that never arrived. Whether the Java side ever sends lists still has to be checked, but the reading code has no way to deliver them if it does.

I start with the store, because the request side depends on it. Turning m_headers into a dictionary from name to a list of strings lets values accumulate without parsing them back out of joined text. The field is private, so the change of type stays inside the class. The alternative is to keep the Hashtable and append ", value" to the existing string, which is shorter, but then the individual values cannot be returned reliably, since a single value may itself contain a comma.

What must not move is the shape of the JSON produced in connect. Today it is an object mapping each name to one string, and the receiving end presumably reads each value as a string. Encoding lists directly would turn every value into an array and risk breaking every request. So connect encodes a flattened table instead, built by a small helper that joins each list into one string. A name with a single value joins to exactly that value, so what is encoded for existing callers is unchanged.

The separator needs one exception. Ordinary list headers combine with a comma and a space, but cookie pairs in a Cookie header are separated by a semicolon and a space, and a comma there yields something servers misread. Names are already stored in lower case, so the helper only needs to compare with "cookie". I see no other header that deserves special treatment here.

Take the accept example through the new behaviour. Adding "text/html" and then "application/json" under "Accept" leaves a list of two under accept, and the encoded table contains accept mapped to "text/html, application/json". Adding "a=1" and "b=2" under "Cookie" gives cookie mapped to "a=1; b=2". With set_header in place of the second add, the list is replaced and only the last value is sent, just as now.

Keeping set_header as a full replacement matters because existing code relies on it. The base API request action, for instance, sets its accept header through it. So set_header stores a fresh one-element list, which also clears anything collected earlier under that name. The adding method applies the same lower-casing and trimming, and it ignores a null key or value the way set_header does, so the two can be mixed freely.

get_header keeps its contract: it looks the name up exactly as given and returns null when the name is absent. When several values are stored it returns the first. Every list is created together with its first value and no caller ever receives the live list, so taking element zero is safe. Returning the joined text is the other option, but "first value" is easier to explain now that there is a companion that returns them all.

That companion returns a copy, and an empty list for an unknown name. Handing out the live list would let a caller empty it, which would break get_header and send a blank header. It uses the same as-given lookup as get_header. A friendlier lookup on one of the two alone would make them disagree about whether "Accept" is present, and changing get_header itself would alter present results.

For responses I leave ResponseHeader alone and put a list-returning reader next to it. Making ResponseHeader return the first element of a list is tempting, but it changes an existing answer from null to text. The remote file check reads its last-modified header through that method, so I prefer not to shift its meaning. Its documentation now points at the new reader for the case it cannot express.

The new reader follows the same lower-casing rule and always returns a list, empty when no headers are decoded or the name is missing. A string value becomes a one-element list and is deliberately not split at commas, because dates and cookie attributes contain them. For a list it keeps the string elements in order and skips the rest, in line with the existing refusal to convert non-strings. So a decoded set-cookie of ["a=1", "b=2"], for which ResponseHeader returns null, comes back as two entries. I test for IList rather than a concrete class, since the decoder's array type is probably ArrayList but nothing here needs to depend on that.

Some misuse remains possible. Adding a second content-type produces a comma-joined value that makes no sense for a header meant to appear once. I do not want a table of single-value headers in this class, so the documentation tells callers to use set_header for those. Likewise an empty added value is kept rather than dropped, because set_header already accepts an empty value.

Tests should pin down that one set value encodes to the same plain string as before, that two added values join with a comma, and that two cookies join with a semicolon. They should also check that set after add leaves one value, that changing a returned list does not affect the call, and that the response reader handles a string, a list and a missing name. The Java class handle and the native lookups make GCHttpCall awkward to run outside a device, so some of this probably needs an on-device test or a substitute for the plugin.

@@ -174,8 +174,8 @@
 
 
     /// <summary>
-    /// Runs one request through the Java plugin and the native library; its header store is a
-    /// Hashtable holding one string per lower-cased name.
+    /// Runs one request through the Java plugin and the native library; its header store maps each
+    /// lower-cased name to a list of values, which connect joins into one string per name.
     /// </summary>
     public class GCHttpCall
     {
@@ -207,6 +207,13 @@
         private const   string  HOST_HEADER = "host";
         private const   string  HTTPS_URL = "https";
         private const   string  CONTENT_LENGTH_HEADER = "content-length";
+        private const   string  COOKIE_HEADER = "cookie";
+        /// <summary>
+        /// Placed between the values of a request header that has more than one. Cookie pairs are
+        /// the exception to the comma rule and have a separator of their own.
+        /// </summary>
+        private const   string  HEADER_VALUE_SEPARATOR = ", ";
+        private const   string  COOKIE_VALUE_SEPARATOR = "; ";
         /// <summary>
         /// complete_with_error treats this native error code as a connection timeout.
         /// </summary>
@@ -240,7 +247,11 @@
         /// </summary>
         private System.Exception  m_error;
 
-        private Hashtable     m_headers = new Hashtable();
+        /// <summary>
+        /// Request headers by lower-cased name. A list is only ever created together with its first
+        /// value and is never handed out, so no stored list is empty.
+        /// </summary>
+        private Dictionary<string, List<string> > m_headers = new Dictionary<string, List<string> >();
 
         private byte[]        m_response_data;
 
@@ -389,7 +400,8 @@
         /// <summary>
         /// Lower-cases the requested name before the lookup, so it only matches keys stored in
         /// lower case in the decoded table. Returns null when no headers were decoded, the name is
-        /// absent, or the value is not a string.
+        /// absent, or the value is not a string; use ResponseHeaders for a header whose value is a
+        /// list.
         /// </summary>
         public  string  ResponseHeader(string header)
         {
@@ -401,6 +413,37 @@
                 return  null;
             }
             return  m_response_headers[header] as string;
+        }
+
+        /// <summary>
+        /// Returns every value of a response header, in the order received, using the same
+        /// lower-cased lookup as ResponseHeader. The list is empty when no headers were decoded or
+        /// the name is absent. A plain string gives one entry and is not split at commas, since
+        /// dates and cookies contain them.
+        /// </summary>
+        public  List<string>    ResponseHeaders(string header)
+        {
+            List<string>    values = new List<string>();
+            if (m_response_headers == null) {
+                return  values;
+            }
+            object  raw = m_response_headers[header.ToLower()];
+            string  single = raw as string;
+            if (single != null) {
+                values.Add(single);
+                return  values;
+            }
+            IList   several = raw as IList;
+            if (several != null) {
+                foreach (object item in several) {
+                    // Entries that are not strings are skipped, not converted.
+                    string  text = item as string;
+                    if (text != null) {
+                        values.Add(text);
+                    }
+                }
+            }
+            return  values;
         }
 
         public  void    add_success_listener(Action<GCHttpCall> callback)
@@ -451,7 +494,8 @@
             GCLogging.log_trace("entered connect");
             try 
             {
-                string  headers = MiniJSON.jsonEncode(m_headers);
+                // Java receives one string per header name, however many values were added.
+                string  headers = MiniJSON.jsonEncode(join_header_values());
                 string  body = string.Empty;
                 if (m_data != null)
                 {
@@ -614,19 +658,70 @@
             if (hkey == null || hvalue == null) {
                 return;
             }
-            // One value per key, so a later set replaces the earlier one; a null key or value is
-            // ignored.
-            m_headers[hkey.ToLower().Trim()] = hvalue.Trim();
+            // A set replaces everything stored under the name, including values collected by
+            // add_header; a null key or value is ignored.
+            List<string>    values = new List<string>();
+            values.Add(hvalue.Trim());
+            m_headers[hkey.ToLower().Trim()] = values;
+        }
+
+        /// <summary>
+        /// Adds a value to a request header and keeps those already there. The values are sent as
+        /// one header, joined with ", " or, for cookie, with "; ". Use set_header for headers that
+        /// may only have one value, such as content-type.
+        /// </summary>
+        public  void    add_header(string hkey, string hvalue)
+        {
+            if (hkey == null || hvalue == null) {
+                return;
+            }
+            hkey = hkey.ToLower().Trim();
+            if (!m_headers.ContainsKey(hkey)) {
+                m_headers[hkey] = new List<string>();
+            }
+            m_headers[hkey].Add(hvalue.Trim());
         }
 
         public  string  get_header(string hkey)
         {
             // Looks up hkey exactly as given, so pass the lower-cased, trimmed name that
-            // set_header stored; returns null when the name is absent.
+            // set_header stored; returns null when the name is absent and the first value when
+            // there are several.
             if (!m_headers.ContainsKey(hkey)) {
                 return null;
             }
-            return m_headers[hkey] as string;
+            return m_headers[hkey][0];
+        }
+
+        /// <summary>
+        /// Returns all values of a request header in the order they were added, or an empty list.
+        /// The name is looked up exactly as given, like get_header. The list is a copy, so changing
+        /// it does not change the request.
+        /// </summary>
+        public  List<string>    get_headers(string hkey)
+        {
+            if (!m_headers.ContainsKey(hkey)) {
+                return new List<string>();
+            }
+            return new List<string>(m_headers[hkey]);
+        }
+
+        /// <summary>
+        /// Builds the table that connect encodes: one string per name, with a single value passed
+        /// through unchanged.
+        /// </summary>
+        private Hashtable   join_header_values()
+        {
+            Hashtable   joined = new Hashtable();
+            foreach (KeyValuePair<string, List<string> > header in m_headers)
+            {
+                string  separator = HEADER_VALUE_SEPARATOR;
+                if (header.Key == COOKIE_HEADER) {
+                    separator = COOKIE_VALUE_SEPARATOR;
+                }
+                joined[header.Key] = string.Join(separator, header.Value.ToArray());
+            }
+            return joined;
         }
 
     }   // GCHttpCall
